A toggle switch is supposed to flip once per contact, but its only guard is a 30-frame cooldown. A player or box resting on the switch keeps touching it, so the switch flips again every time the cooldown runs out and ends in whatever state the timing leaves it. The switch should flip once when something lands on it and not again until that contact has ended. Hits and bomb blasts are separate events: they should keep working as they do today, governed by their cooldowns alone. Entering a room with something already on the switch must not flip it.

The toggle switch keeps its on/off state in the stage's shared SwitchFlag array and flips it from SensorTouch. The only thing that limits how often it flips is DisableTimer. A touch flips the flag when the timer is 0 and sets the timer to DisableMAX, which is 30. OnUpdate counts the timer down by one per update. After that, the next touch flips the flag again. The class comment promises that "one contact cannot flip it repeatedly", but that only holds for contacts shorter than the cooldown.

The physics sensor probably reports a resting body every frame. That is the reason the cooldown exists at all. Take a player who stands on the switch for 100 frames. The first touch flips the flag. About 30 updates later the timer is back at 0, the next touch flips it again, and so on, so the flag changes about four times. Whether it ends on or off depends on how long the player happened to stand there. The same happens with a box left on the switch: it flips the flag every 30 frames forever, and SetSwitchState plays the sound and the effect each time. The cooldown is really a rate limit, not the "once per contact" rule the comment promises.

What I want is an edge trigger for ordinary contacts. Only the first frame of a contact may flip the switch. The switch re-arms only after a frame in which nothing touched it. I track this with two fields. TouchedSinceUpdate is set by every ordinary SensorTouch and cleared at the end of each OnUpdate. ContactArmed becomes true in OnUpdate when no touch was seen since the previous update. SensorTouch flips only when ContactArmed is true, and it always clears ContactArmed. With the same 100-frame stand, the first touch flips the flag once, every later touch finds the switch disarmed, and one quiet update after the player steps off re-arms it. The flag ends flipped exactly once.

This scheme does not depend on whether the sensor callback runs before or after OnUpdate within a frame. OnUpdate only asks whether any touch happened since the last update, and a continuous contact produces at least one touch in every interval between updates. If the sensor only reports the start of a contact, the scheme still flips once per reported start, which is the same as today for short contacts.

I clear ContactArmed even when a contact arrives while the cooldown is running. Otherwise a body that lands during a cooldown would flip the switch later, once the timer reaches 0, while it is still lying there. That is exactly the delayed re-flip I am trying to remove. The cost is that a body landing within 30 frames of a hit does not flip the switch until it leaves and lands again. That matches the existing rule that touching during cooldown does nothing.

The cooldown logic is currently copied in two places: SensorTouch and SensorTouchByExplosion. Each copy checks DisableTimer == 0 twice, once to flip and once to re-arm the timer, and each spells the flip as an if/else around SetSwitchState(true) and SetSwitchState(false). I fold this into one private TryToggle(int Cooldown). If DisableTimer is above 0 it does nothing. Otherwise it calls SetSwitchState(!GetSwitchState()) and starts the given cooldown. This keeps the rule that a touch during cooldown does not extend the cooldown, because the timer is only written when a flip happens. It also means the new contact tracking is added in one place instead of being threaded through two copies.

Explosions should not be edge-triggered. A blast is an impulse. If it were subject to ContactArmed, a player standing on the switch would block a bomb from flipping it, which would be a new and surprising restriction. So SensorTouchByExplosion becomes TryToggle with 150 frames, which I name ExplosionDisableMAX next to DisableMAX. It neither reads nor changes the contact fields. Its behaviour is the same as now: it flips if the timer is 0, then locks the switch for 150 frames. It stays public with the same signature, because the bomb code checks for TogleSwitch and probably calls it directly.

Damage is treated the same way. Damage() currently does "if timer is 0, SensorTouch(null)". With the new SensorTouch, that would put hits under the contact rule, so an attack on a switch the player is standing on would do nothing. Hits are discrete events, so Damage() calls TryToggle(DisableMAX) directly. The result is the same as today: flip if the timer is 0, then 30 frames of cooldown. Damage(BodyActor2D) keeps its branch: explosions or a "Bomb" go to SensorTouchByExplosion, everything else goes to TryToggle(DisableMAX). The outer DisableTimer check becomes redundant because TryToggle does the check. The "Reason must be non-null here" remark stays true.

SensorTouch keeps its bomb shortcut at the top, so a bomb touching the sensor still takes the 150-frame path and is never counted as a resting contact. Its comment claims Reason may be null "when called from Damage". That is no longer true once Damage stops calling it, so I reword the comment to say only that Reason may be null.

Room entry needs care. If the room starts with a box already on the switch, the first contact the switch sees is not a new landing and must not flip the flag. In EnterRoom, next to DisableTimer = 0, I set ContactArmed to false and TouchedSinceUpdate to true. Setting TouchedSinceUpdate to true matters. The first OnUpdate after entry then does not arm the switch, whether or not the sensor has reported yet. The second update arms it only if nothing touched it during the interval between the two. So an empty switch becomes usable one update after entry, and an occupied one waits until the occupant leaves. I set the same initial values in the constructor, because I cannot be sure EnterRoom always runs before the first update. The EnterRoom summary is extended to mention the quiet frame.

Re-arming goes at the end of OnUpdate, after the timer countdown. The sprite sync and the countdown stay as they are. The class summary changes as well. It no longer says a flip happens "on each contact with a cooldown". It says the switch flips once per contact and that the cooldown limits hits and blasts.

Nothing outside the class changes. The constructor signature is the same, so the stage loader still passes a position and an integer ID. SensorTouchByExplosion keeps its name and visibility. The flag array is written the same way, and SetSwitchState still plays the sound and the effect on each flip, just not repeatedly for one resting body. The weight switch in the same file uses its own per-frame logic and is not touched.

A test should check four things. First, a body that touches the switch on every frame for 100 frames flips the flag exactly once. Second, a contact that ends, followed by one update with no touch, and then a new contact flips it a second time, provided the 30-frame cooldown has run out. Third, a bomb or explosion flips the switch while a player is standing on it, and then blocks all flips for 150 frames. Fourth, a switch that is occupied at room entry keeps the stored flag until the occupant leaves and returns. It would also be worth checking that a Damage() call within 30 frames of a previous flip does nothing, the same as now.

@@ -5,14 +5,21 @@
 namespace FENNOVEL
 {
     /// <summary>
-    /// A switch that flips its shared flag on each contact, with a cooldown so one contact cannot
-    /// flip it repeatedly.
+    /// A switch that flips its shared flag once per contact. A body resting on it does not flip it
+    /// again until it has left, and a cooldown keeps a single hit or blast from flipping it
+    /// repeatedly.
     /// </summary>
     class TogleSwitch : BodyActor2D
     {
         const int DisableMAX = 30;
+        const int ExplosionDisableMAX = 150;
         readonly int SwitchID;
         private int DisableTimer;
+        // Set by every ordinary contact and cleared on each update; while it keeps being set the
+        // same contact is still going on.
+        private bool TouchedSinceUpdate;
+        // True once an update has passed with no ordinary contact, so the next contact is a new one.
+        private bool ContactArmed;
         StaticSound SE_Togle;
         EffectActor ChangeEffect;
         public TogleSwitch(Vector2D initPoint, int SwitchID)
@@ -24,9 +31,14 @@
             CanTake = false;
             actorType = Common.ActorType.Switch;
             ActorName = "TolgeSwitch";
-        }
-        /// <summary>
-        /// On room entry the cooldown is cleared and the sprite is synced to the stored flag.
+
+            TouchedSinceUpdate = true;
+            ContactArmed = false;
+        }
+        /// <summary>
+        /// On room entry the cooldown is cleared and the sprite is synced to the stored flag. The
+        /// switch then waits for one update without contact before a contact can flip it, so a
+        /// body already lying on it does not flip it.
         /// </summary>
         public override void EnterRoom()
         {
@@ -40,6 +52,8 @@
                 Src = Common.CutTexture(0, 0, 32, 32);
             }
             DisableTimer = 0;
+            TouchedSinceUpdate = true;
+            ContactArmed = false;
             CollisionObjectList = new CollisionObject[] { };
         }
         public override void OnStart()
@@ -96,11 +110,19 @@
             {
                 DisableTimer--;
             }
+
+            // An update with no ordinary contact since the previous one ends that contact, so the
+            // next touch may flip the switch again.
+            if (!TouchedSinceUpdate)
+            {
+                ContactArmed = true;
+            }
+            TouchedSinceUpdate = false;
         }
         public override void SensorTouch(BodyActor2D Reason)
         {
-            // Reason may be null when called from Damage; a bomb goes to the longer explosion
-            // cooldown.
+            // Reason may be null; a bomb goes to the longer explosion cooldown and is not treated
+            // as a resting contact.
             if (Reason != null)
             {
                 if (Reason.ActorName == "Bomb")
@@ -110,45 +132,37 @@
                 }
             }
 
-            // The flip and the cooldown re-arm both happen only when the cooldown has run out, so
-            // touching during cooldown does not extend it.
-            if (DisableTimer == 0)
-            {
-                if (!GetSwitchState())
-                {
-                    SetSwitchState(true);
-                }
-                else
-                {
-                    SetSwitchState(false);
-                }
-            }
-
-            if (DisableTimer == 0)
-            {
-                DisableTimer = DisableMAX;
+            TouchedSinceUpdate = true;
+
+            // Only the first frame of a contact can flip the switch. The contact is used up even
+            // when the cooldown blocks the flip, so a body staying on the switch never flips it
+            // later when the cooldown runs out.
+            bool NewContact = ContactArmed;
+            ContactArmed = false;
+            if (NewContact)
+            {
+                TryToggle(DisableMAX);
             }
         }
         public void SensorTouchByExplosion()
         {
-            if (DisableTimer == 0)
-            {
-                if (!GetSwitchState())
-                {
-                    SetSwitchState(true);
-                }
-                else
-                {
-                    SetSwitchState(false);
-                }
-            }
-
-            if (DisableTimer == 0)
-            {
-                // An explosion locks the switch for 150 frames instead of 30, so a blast touching
-                // it over many frames flips it only once.
-                DisableTimer = 150;
-            }
+            // An explosion locks the switch for 150 frames instead of 30, so a blast touching it
+            // over many frames flips it only once. It flips the switch even while something rests
+            // on it.
+            TryToggle(ExplosionDisableMAX);
+        }
+        /// <summary>
+        /// Flips the flag and starts the given cooldown. Nothing happens while a cooldown is still
+        /// running, so touching during cooldown does not extend it.
+        /// </summary>
+        private void TryToggle(int Cooldown)
+        {
+            if (DisableTimer > 0)
+            {
+                return;
+            }
+            SetSwitchState(!GetSwitchState());
+            DisableTimer = Cooldown;
         }
         /// <summary>
         /// State lives in the stage's SwitchFlag array, so every actor using the same SwitchID
@@ -167,21 +181,18 @@
 
         public override void Damage()
         {
-            if(DisableTimer==0)
-                SensorTouch(null);
+            // A hit is a single event, so only the cooldown applies, not the contact tracking.
+            TryToggle(DisableMAX);
         }
         public override void Damage(BodyActor2D Reason)
         {
-            if(DisableTimer==0)
-            {
-                // Reason must be non-null here.
-                if(Reason.actorType==Common.ActorType.Explosion||Reason.ActorName=="Bomb")
-                {
-                    SensorTouchByExplosion();
-                    return;
-                }
-                SensorTouch(null);
-            }
+            // Reason must be non-null here.
+            if(Reason.actorType==Common.ActorType.Explosion||Reason.ActorName=="Bomb")
+            {
+                SensorTouchByExplosion();
+                return;
+            }
+            TryToggle(DisableMAX);
         }
     }
     /// <summary>
